When an icon is asked to show before its asset has loaded, the display waits, but nothing else knows about that wait. Calling Display again meanwhile queues a second display, so the MiniMap is asked to show the same owner twice. Calling Hide during the wait does nothing, so the icon still appears afterwards, even for a pooled object that was just released. If the object is disabled during the wait, the display is silently lost. The waiting display should be a real, single state: a repeat Display ignores it, Hide cancels it, and disabling only postpones it until the object is enabled again. Callers also need a way to ask whether the icon is shown or still pending.

Today `Display` returns early only when `displayed` is true, the object is inactive, or there is no MiniMap. If the shared `loaded` flag is still false, it asks the loader for the asset with `SetLoaded` as the callback. It then starts a coroutine from `MagicUtility.RunWhenTrue` that calls `EffectiveDisplay` once `GetLoaded` returns true. `displayed` is set only inside `EffectiveDisplay`, so for the whole wait the owner looks exactly like one that was never asked to display. That one gap causes three separate problems.

The first is duplicate displays. `Start` passes `Display` as its own load callback, and `OnInstantiate` calls `Display` too, so a pooled owner can easily get two calls before the asset arrives. Each call sees `displayed` false and `loaded` false, so each fires another `LoadSingle` and starts its own coroutine. When the flag flips, `EffectiveDisplay` runs twice and `MiniMap.singleton.DisplayItem(this, startDisabled)` is called twice for one owner. MiniMap instantiates a pooled icon in its display path, so two calls very probably give two icons, and only one of them is later found through `MyMapIcon`.

The second is that Hide cannot cancel. `Hide` starts with `if (!displayed) return;`. A Hide during the wait is therefore a no-op, and the coroutine shows the icon later anyway. `OnRelease` and `OnDestroy` both route through `Hide`, so an object released to its pool while its icon is loading still gets its icon put on the map afterwards.

The third is disabling during the wait. Deactivating a GameObject stops its coroutines. If that happens mid-wait, the display is dropped. On enable, `OnEnable` only calls `EnableItem`, which has nothing to enable because the item was never added. The icon stays missing until someone happens to call `Display` again.

I could fix all three by setting `displayed = true` as soon as the wait starts, but that would be wrong. `Hide` would then call `RemoveItem` for an item MiniMap never received, and `OnDisable`/`OnEnable` could not tell "shown" from "waiting". A separate state is cleaner, so I keep the coroutine handle that `StartCoroutine` already returns. A non-null `pendingDisplay` means "a display is waiting". `Display` treats it like `displayed` and returns. `EffectiveDisplay` clears it before setting `displayed`. A small private `CancelPendingDisplay` stops the coroutine and clears the handle. A Coroutine handle also gives me something to pass to `StopCoroutine`, which a plain bool would not.

There is one subtlety in capturing the handle. If the loader calls `SetLoaded` synchronously, for example because the asset is cached, the first step of the `RunWhenTrue` routine may run inside `StartCoroutine` itself. `EffectiveDisplay` would then have run and cleared the handle before `StartCoroutine` returns. Assigning the returned value blindly would leave a stale handle that makes `IsDisplayPending` read true while the icon is shown. So I keep the returned coroutine in a local and store it only if `displayed` is still false. This keeps whatever timing `RunWhenTrue` has today instead of adding an early `loaded` check that could change it.

`Hide` now calls `CancelPendingDisplay` before its `displayed` check. It also clears a new `resumeOnEnable` flag, so a hidden owner does not come back on its own later. The `loaded` flag is left alone on cancel. The `LoadSingle` call with `SetLoaded` still finishes and sets the shared flag, which is what the other owners want anyway.

For disabling, `OnDisable` cancels any pending display itself and sets `resumeOnEnable`. I call `StopCoroutine` explicitly instead of relying on Unity. Disabling only the component, not the GameObject, does not stop coroutines, and without the explicit stop that case would finish the old wait and, after enable, start a second one. `OnEnable` still calls `EnableItem` first, as today. If `resumeOnEnable` is set, it then clears the flag and calls `Display`. Calling `Display` after `EnableItem` means a resumed display goes through the same `DisplayItem(this, startDisabled)` path as a first display, so `startDisabled` is respected. `Display`'s own guards cover the no-MiniMap case.

The `DisableItem` call in `OnDisable` is unchanged and still runs whatever `hideOnDisable` is. The summary above `OnDisable`/`OnEnable` said these calls do nothing without a MiniMap singleton. That is no longer strictly true of `OnDisable`, which now cancels a pending display regardless. A pending display can only exist if a singleton existed at `Display` time, but I still reword the comment to say the pending display is the exception. The header comment at the top also needs a sentence on the pending state, since it lists exactly which calls are no-ops.

The interaction with pooling is worth checking. With `hideOnDisable` true, `OnRelease` calls `Hide`, which cancels the wait and clears `resumeOnEnable`. This works whether release comes before or after the disable, because clearing the flag afterwards also wins. With `hideOnDisable` false, release leaves the pending display alone, matching how that flag already lets a displayed icon survive release. On reuse, `OnInstantiate` calls `Display`, and `resumeOnEnable` may also call it. The pending guard makes the second call harmless. `OnDestroy` already calls `Hide` when `hideOnDisable` is set; Unity stops the coroutine on destroy anyway, so nothing more is needed there.

Two worked cases. First, an owner with `loaded` false gets `Display` from its `Start` callback and again from `OnInstantiate` before the asset arrives. Today that is two `LoadSingle` calls, two coroutines and two `DisplayItem` calls. With the new lines, the first call sets `pendingDisplay`, the second returns at the guard, and there is one `DisplayItem` call. Second, an owner with `loaded` false gets `Display`, then `Hide` a frame later, then the asset loads. Today `Hide` returns at `!displayed` and the icon appears once `loaded` turns true. With the new lines, `Hide` stops the routine, `IsDisplayPending` reads false, `IsDisplayed` stays false, and `DisplayItem` is never called.

For callers I add two read-only properties, `IsDisplayed` and `IsDisplayPending`, over `displayed` and `pendingDisplay`. The task asks for a way to ask the state, and these are the names people would use. Nothing existing is renamed. `MyMapIcon`, `icon`, `mapIcon` and the `IPooled` methods keep their signatures, so MiniMap's uses of the owner compile and behave as before.

A test should pin down several things. Two `Display` calls while `loaded` is false lead to exactly one `DisplayItem`. `Hide` during the wait leads to no `DisplayItem` and leaves `IsDisplayPending` false. Deactivating during the wait and reactivating after load leads to exactly one `DisplayItem`. A loader that calls back synchronously leaves `IsDisplayPending` false once `Display` returns. `Hide` while disabled mid-wait prevents the resume on enable.

@@ -1,7 +1,9 @@
 /*
  * Shows an object's icon on the MiniMap once the icon asset has loaded, and removes it when the
  * object is destroyed or released to a pool, if hideOnDisable is set. The displayed flag makes
- * repeated Display and Hide calls no-ops. The loaded flag is static, so every owner shares it: any
+ * repeated Display and Hide calls no-ops. A display still waiting on the load counts as well:
+ * Display while it waits is a no-op, Hide cancels it, and disabling the object puts it off until
+ * the object is enabled again. The loaded flag is static, so every owner shares it: any
  * OnDestroy clears it for all, and the next Display on any owner loads the asset again before
  * showing.
  */
@@ -20,18 +22,33 @@
         public Sprite icon;
         public MagicAsset mapIcon;
         private bool displayed;
+        private Coroutine pendingDisplay;
+        private bool resumeOnEnable;
         private static bool loaded;
+
+        /// <summary>
+        /// True once the icon has been handed to the MiniMap and not hidden since.
+        /// </summary>
+        public bool IsDisplayed => displayed;
+
+        /// <summary>
+        /// True while a Display call is waiting for the icon asset to load.
+        /// </summary>
+        public bool IsDisplayPending => pendingDisplay != null;
 
         public void Display()
         {
-            if (displayed||!gameObject.activeSelf || MiniMap.singleton == null) return;
+            if (displayed||pendingDisplay!=null||!gameObject.activeSelf || MiniMap.singleton == null) return;
 
             // Until the icon asset has loaded, it is loaded and the display is put off until the
-            // loaded flag becomes true.
+            // loaded flag becomes true. Only one display waits at a time, and Hide cancels it.
             if (!loaded) 
             {
                 ResourceLoader.singleton.LoadSingle(mapIcon, false, SetLoaded);
-                StartCoroutine(MagicUtility.RunWhenTrue(EffectiveDisplay, GetLoaded));
+                var routine = StartCoroutine(MagicUtility.RunWhenTrue(EffectiveDisplay, GetLoaded));
+                // The routine may already have displayed the icon if the load finished at once.
+                if (!displayed)
+                    pendingDisplay = routine;
             }
             else
                 EffectiveDisplay();
@@ -49,12 +66,25 @@
 
         private void EffectiveDisplay()
         {
+            pendingDisplay = null;
             displayed = true;
             MiniMap.singleton.DisplayItem(this,startDisabled);
         }
 
+        private void CancelPendingDisplay()
+        {
+            if (pendingDisplay == null) return;
+
+            StopCoroutine(pendingDisplay);
+            pendingDisplay = null;
+        }
+
         public void Hide()
         {
+            // A display still waiting on the load is dropped, and is not resumed on enable.
+            CancelPendingDisplay();
+            resumeOnEnable = false;
+
             if (!displayed) return;
 
             if (MiniMap.singleton != null)
@@ -85,10 +115,19 @@
         }
 
         /// <summary>
-        /// These calls do nothing when there is no MiniMap singleton.
+        /// These calls do nothing when there is no MiniMap singleton, except that a display still
+        /// waiting on the load is put off on disable and started again on enable.
         /// </summary>
         public void OnDisable()
         {
+            // The waiting display is stopped here rather than left to the object's coroutines, and
+            // remembered so that enabling the object displays the icon after all.
+            if (pendingDisplay != null)
+            {
+                CancelPendingDisplay();
+                resumeOnEnable = true;
+            }
+
             // Runs whatever hideOnDisable is; that flag only governs OnDestroy and OnRelease.
             if (MiniMap.singleton != null)
                 MiniMap.singleton.DisableItem(this);
@@ -98,6 +137,12 @@
         {
             if (MiniMap.singleton != null)
                 MiniMap.singleton.EnableItem(this);
+
+            if (resumeOnEnable)
+            {
+                resumeOnEnable = false;
+                Display();
+            }
         }
 
         public void OnInstantiate()
